Material export reads the same kinds of appearance properties over and over, and some of those reads do far more work than the values need. Turning an integer into an enum formats it as text and parses it back, for every single value and every list element. Flattening arrays into floats goes through lazy sequences, and two-component arrays are fetched from Revit twice. Make these reads cheaper, because they repeat for every material and texture. Results, element order and exceptions must stay exactly as they are, and existing callers must compile unchanged.

This class sits between Revit's asset properties and the generators that build materials and textures, so its small conversions run many times during an export. I have no profile to point at; the argument comes from the code. Three conversions do work that has nothing to do with the value they return: integer to enum, array to float list, and the two-component read in ToUV.

The enum conversion is the clearest. ToEnum&lt;T&gt;(int) handles bool first and then calls Enum.Parse on value.ToString(). ToEnumList does the same for each element of a list. The number is already an integer, yet it becomes a string, gets examined as possible enum text, is converted back to a number and is finally boxed as the enum. None of the text is kept.

The float path is wasteful in a different way. ToFloatList calls AsEnumerable on the property and adds whatever comes out to the caller's list. For a 2D, 3D or 4D double array, or for a list property, that means allocating an iterator object and making interface calls to MoveNext and Current for each number, only to pass it straight to list.Add. The laziness buys nothing here, since ToFloatList always consumes the whole sequence at once.

The 2D case has an extra cost. Its iterator reads doubleArray2d.Value once for component 0 and again for component 1, and ToUV does the same with val2d.Value. The 3D and 4D iterators already hold the array in a local. Each read of Value probably crosses into Revit's native side and builds a wrapper, so I want one fetch per property. Both places can follow the pattern their larger siblings use.

For the floats I replace the private AsEnumerable family with an AppendTo family that takes the destination list. The overload shape stays the same: one method per specialized property type and one on the base type that dispatches. I considered keeping the iterators and only fixing the double fetch, but that leaves the allocation and the per-element calls in place. I also considered collecting into a temporary array and adding it in bulk, but the destination is an IList&lt;float&gt;, which has no bulk add, so the temporary would be pure overhead.

For the enums, a boxed int can be unboxed directly as an enum whose underlying type is int, which is the usual case. The expression (T)(object)value does that, and it is the same idiom the bool branch already uses. I put it in one helper, EnumFromInt&lt;T&gt;, shared by ToEnum&lt;T&gt;(int) and ToEnumList. A compiled conversion delegate per type would avoid even the box, but compiling one costs far more than a handful of reads, and it is heavier machinery than this file needs.

The shortcut is only correct for some types, so it needs a gate. An enum backed by byte rejects 300 today, because Enum.Parse overflows, and a plain cast or Enum.ToObject would either fail differently or silently truncate. A type that is not an enum must keep throwing as well; without a check, T as int would suddenly succeed. So the fast branch requires that T is an enum and that its underlying type is int. Everything else keeps going through Enum.Parse with the same arguments.

Asking reflection that question on every call would give back part of the gain. The answer is fixed for each T, so a small nested generic class, EnumTraits&lt;T&gt;, holds it in a static readonly field. The runtime computes it once per closed type and handles thread safety during initialization. It holds a single bool per enum type and no Revit object, so there is nothing to invalidate when a document closes.

Negative values deserve a separate thought. value.ToString() uses the current culture's negative sign, whereas Enum.Parse reads the number in the invariant form, so under a customized culture a negative integer can fail today. That is an odd behaviour, but altering it is not part of making reads cheaper. I therefore limit the direct conversion to values of zero or more and leave negatives on the text path. Enum values in appearance assets are probably almost never negative, so the common case still benefits.

ToEnumList must not simply call ToEnum&lt;T&gt;(int), tempting as that is. The latter turns bool into a nonzero test, while the list version today hands bool to Enum.Parse and throws on the first element. Sharing only the helper below the bool branch keeps that difference intact. The cast to RevitAssetPropInt still happens before the conversion, so a non-integer element still throws InvalidCastException, with earlier elements already in the list.

Take an int-backed enum and the integer 2. Today it becomes the string "2", is parsed, and comes back as the enum value 2; afterwards it is boxed and unboxed straight to the same value. An integer such as 99 with no named member gives the unnamed value 99 in both cases, since numeric text is accepted today and unboxing does not check names either. For a byte-backed enum, 300 takes the parse path before and after, and ends in the same OverflowException.

For the floats, take a 2D array holding 0.25 and 0.75 and a list that already contains 1. Today an iterator is created, Value is read twice, and the list ends as 1, 0.25, 0.75. With AppendTo, Value is read once and the list ends the same. A list property holding a double 0.5, an integer 3 and a float 1 adds 0.5 and 1 and skips the integer either way. A missing property fails every type test, so nothing is added, just as the empty sequence adds nothing now.

Callers need no attention. The gradient generator uses ToFloatList for its positions and ToEnumList for its interpolations, and both keep their signatures. The AsEnumerable overloads are private, so replacing them cannot break another file. A few comments do become untrue: the header names AsEnumerable, the iterator summary promises lazy reading, and the enum summaries say the text is always parsed. Those have to be reworded along with the code.

Tests should pin equivalence rather than speed. For enums I would cover a named value, an unnamed one and a negative one on an int-backed type, an out-of-range value on a byte-backed type, a bool through both the single and the list form, and a non-enum type that must still throw. For floats I would cover each array size, a mixed list, a missing property, and a destination list that already has content. The Revit property types probably need a running host to construct, so the enum cases are the easier ones to check in isolation.

@@ -4,7 +4,7 @@
  * where a property-based overload exists, hands the result to it. A value is read only when the
  * property's runtime type matches exactly. On a match the out value is set and true is returned;
  * otherwise the out value gets the default and false is returned. ToFloatList flattens several
- * array and list property types into floats through the AsEnumerable overloads.
+ * array and list property types into floats through the AppendTo overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
 		{
 			if (GetProperty(propertyName, properties) is RevitAssetPropDoubleArray2d val2d)
 			{
-				value = new UV(val2d.Value[0], val2d.Value[1]);
+				var uv = val2d.Value;
+				value = new UV(uv[0], uv[1]);
 				return true;
 			}
 
@@ -221,67 +222,67 @@
 		}
 
 		/// <summary>
-		/// These overloads turn fixed-size arrays into float sequences lazily. Values are read only
-		/// when the sequence is enumerated.
-		/// </summary>
-		static IEnumerable<float> AsEnumerable(this RevitAssetPropDoubleArray2d doubleArray2d)
-		{
-			yield return (float)doubleArray2d.Value[0];
-			yield return (float)doubleArray2d.Value[1];
-		}
-
-		static IEnumerable<float> AsEnumerable(this RevitAssetPropDoubleArray3d doubleArray3d)
+		/// These overloads append the components of fixed-size arrays to the list as floats, in
+		/// order. The component array is fetched from the property only once.
+		/// </summary>
+		static void AppendTo(this RevitAssetPropDoubleArray2d doubleArray2d, IList<float> list)
+		{
+			var values = doubleArray2d.Value;
+			list.Add((float)values[0]);
+			list.Add((float)values[1]);
+		}
+
+		static void AppendTo(this RevitAssetPropDoubleArray3d doubleArray3d, IList<float> list)
 		{
 			DoubleArray values = doubleArray3d.Value;
-			yield return (float)values[0];
-			yield return (float)values[1];
-			yield return (float)values[2];
-		}
-
-		static IEnumerable<float> AsEnumerable(this RevitAssetPropDoubleArray4d doubleArray4d)
+			list.Add((float)values[0]);
+			list.Add((float)values[1]);
+			list.Add((float)values[2]);
+		}
+
+		static void AppendTo(this RevitAssetPropDoubleArray4d doubleArray4d, IList<float> list)
 		{
 			DoubleArray values = doubleArray4d.Value;
-			yield return (float)values[0];
-			yield return (float)values[1];
-			yield return (float)values[2];
-			yield return (float)values[3];
-		}
-
-		/// <summary>
-		/// Yields double and float elements in order and skips elements of any other type. No
-		/// element can match both checks, so none is yielded twice.
-		/// </summary>
-		static IEnumerable<float> AsEnumerable(this RevitAssetPropList assetPropertyList)
+			list.Add((float)values[0]);
+			list.Add((float)values[1]);
+			list.Add((float)values[2]);
+			list.Add((float)values[3]);
+		}
+
+		/// <summary>
+		/// Appends double and float elements in order and skips elements of any other type.
+		/// </summary>
+		static void AppendTo(this RevitAssetPropList assetPropertyList, IList<float> list)
 		{
 			foreach (RevitAssetProp prop in assetPropertyList.GetValue())
 			{
 				if (prop is RevitAssetPropDouble assetPropertyDouble)
-					yield return (float)assetPropertyDouble.Value;
-				if (prop is RevitAssetPropFloat assetPropertyFloat)
-					yield return assetPropertyFloat.Value;
-			}
-
-			yield break;
+					list.Add((float)assetPropertyDouble.Value);
+				else if (prop is RevitAssetPropFloat assetPropertyFloat)
+					list.Add(assetPropertyFloat.Value);
+			}
 		}
 
 		/// <summary>
 		/// Dispatches on the runtime type. Because each pattern variable has the specific static
 		/// type, the calls below bind to the specialized overloads rather than back to this one.
-		/// Any unmatched type, including null, gives an empty sequence.
-		/// </summary>
-		static IEnumerable<float> AsEnumerable(this RevitAssetProp assetProperty)
+		/// Any unmatched type, including null, appends nothing.
+		/// </summary>
+		static void AppendTo(this RevitAssetProp assetProperty, IList<float> list)
 		{
 			if (assetProperty is RevitAssetPropFloatArray assetPropertyFloatArray)
-				return assetPropertyFloatArray.GetValue();
-			if (assetProperty is RevitAssetPropDoubleArray2d assetPropertyDoubleArray2d)
-				return assetPropertyDoubleArray2d.AsEnumerable();
-			if (assetProperty is RevitAssetPropDoubleArray3d assetPropertyDoubleArray3d)
-				return assetPropertyDoubleArray3d.AsEnumerable();
-			if (assetProperty is RevitAssetPropDoubleArray4d assetPropertyDoubleArray4d)
-				return assetPropertyDoubleArray4d.AsEnumerable();
-			if (assetProperty is RevitAssetPropList assetPropertyList)
-				return assetPropertyList.AsEnumerable();
-			return Enumerable.Empty<float>();
+			{
+				foreach (float arrayVal in assetPropertyFloatArray.GetValue())
+					list.Add(arrayVal);
+			}
+			else if (assetProperty is RevitAssetPropDoubleArray2d assetPropertyDoubleArray2d)
+				assetPropertyDoubleArray2d.AppendTo(list);
+			else if (assetProperty is RevitAssetPropDoubleArray3d assetPropertyDoubleArray3d)
+				assetPropertyDoubleArray3d.AppendTo(list);
+			else if (assetProperty is RevitAssetPropDoubleArray4d assetPropertyDoubleArray4d)
+				assetPropertyDoubleArray4d.AppendTo(list);
+			else if (assetProperty is RevitAssetPropList assetPropertyList)
+				assetPropertyList.AppendTo(list);
 		}
 
 		/// <summary>
@@ -291,10 +292,7 @@
 		public static void ToFloatList(string propertyName, RevitAssetProps properties, IList<float> list)
 		{
 			RevitAssetProp prop = GetProperty(propertyName, properties);
-			foreach (float arrayVal in prop.AsEnumerable())
-			{
-				list.Add(arrayVal);
-			}
+			prop.AppendTo(list);
 		}
 
 		/// <summary>
@@ -345,8 +343,8 @@
 		}
 
 		/// <summary>
-		/// Each list element is cast to an integer property and parsed as T. A non-integer element
-		/// throws InvalidCastException, and a value Enum.Parse rejects throws as well.
+		/// Each list element is cast to an integer property and converted to T. A non-integer element
+		/// throws InvalidCastException, and a value that does not fit T throws as well.
 		/// </summary>
 		public static bool ToEnumList<T>(string propertyName, RevitAssetProps properties, List<T> value)
 		{
@@ -355,7 +353,7 @@
 				IList<RevitAssetProp> props = list.GetValue();
 				foreach (RevitAssetProp prop in props)
 				{
-					value.Add((T)Enum.Parse(typeof(T), ((RevitAssetPropInt)prop).Value.ToString(), true));
+					value.Add(EnumFromInt<T>(((RevitAssetPropInt)prop).Value));
 				}
 
 				return true;
@@ -366,15 +364,37 @@
 
 		/// <summary>
 		/// Treats bool as a special case: any nonzero value is true, so 2 gives true. Otherwise the
-		/// integer's text is parsed, which accepts values with no named member and throws when T is
-		/// neither bool nor an enum.
+		/// integer is converted by EnumFromInt, which accepts values with no named member and throws
+		/// when T is not an enum.
 		/// </summary>
 		static T ToEnum<T>(int value)
 		{
 			if (typeof(T) == typeof(bool))
 				return (T)(object)(value != 0);
 
+			return EnumFromInt<T>(value);
+		}
+
+		/// <summary>
+		/// Unboxes the integer directly when T is an int-backed enum. Other types are parsed from
+		/// text, so that out-of-range values and non-enum types still throw. Negative values are
+		/// parsed too, because their text depends on the current culture.
+		/// </summary>
+		static T EnumFromInt<T>(int value)
+		{
+			if (value >= 0 && EnumTraits<T>.IsIntBacked)
+				return (T)(object)value;
+
 			return (T)Enum.Parse(typeof(T), value.ToString(), true);
+		}
+
+		/// <summary>
+		/// Keeps the reflection check to once per enum type instead of once per value.
+		/// </summary>
+		static class EnumTraits<T>
+		{
+			public static readonly bool IsIntBacked =
+				typeof(T).IsEnum && Enum.GetUnderlyingType(typeof(T)) == typeof(int);
 		}
 
 		/// <summary>
